Right now the only way to find out whether the document counters have fallen behind the documents is to run the reseed, and that writes to the database straight away. Nobody can check first which counters lag, by how much, or how many stored numbers were passed over because they carry another device's prefix or cannot be read as a number. We need a read-only check that reports the state of each counter against the existing documents. It must not change any counter. The reseed must keep behaving exactly as it does today.

`Reseed` does two separate jobs in one method. First it scans a fixed list of numbered document sets past the query filters. It builds keys that match the ones `Next` uses, with the fiscal-year scope after `#` for vouchers, invoices and treasury documents and a plain series for the rest, and it keeps the highest number per key in a `Dictionary<string, long>`. Then it loops over that dictionary, adds rows that are missing, raises rows that are lower, and calls `SaveChangesAsync`. The scan and the write are closely tied, so the only way to learn what the scan found is to let it change the counters.

That is a real gap for a counter service. `Next` only increments whatever `LastValue` the row holds. If a row lags, for example after documents arrive from another device or after a restore, `Next` hands out a number that already exists. An operator or a diagnostics screen should be able to ask which counters are behind before anything is written, and then decide whether to reseed. `Peek` does not help, because it looks at one key and knows nothing about the documents.

The scan also throws information away. `ObserveNumber` silently drops any number that lacks this device's prefix or whose remainder is not numeric. That is correct for computing the maximum. But if a series has many dropped numbers and few counted ones, that usually points to a prefix change or to data from other devices. The check should show that count too.

My plan is to move the scan into a private method that returns per-key tallies. The existing `Reseed` and a new read-only `Audit` will both call it. I prefer this over a `dryRun` flag on `Reseed`. A flag would make one method sometimes save and sometimes not, and it would push a return value onto a method whose one program-wide caller, the sync engine, just awaits it after applying changes. Keeping `Reseed(CancellationToken)` with its `Task` return type leaves that caller untouched. Copying the scan into a second method would be worse, because the two copies of the key-building rules would drift apart.

Each tally is a small private mutable class holding the highest number, the count of numbers read, and the count skipped. `Observe` fetches or creates the tally for the key, bumps the read count, and raises the highest value when the number is larger. `ObserveNumber` keeps its prefix test and parse unchanged. When the test fails, it now bumps the skipped count of the same key instead of doing nothing. The tax-document serials still go straight to `Observe`, so they are always counted and never skipped.

One behavioural detail needs care. Today a key enters the dictionary only when a positive number is seen, because a missing key reads as 0 and `n > 0` is required. With tallies, a key gets an entry as soon as any document touches it, even one whose number is skipped or is 0. Without a guard, `Reseed` would then create counter rows with `LastValue` 0 for series that only hold foreign-prefixed numbers, which it never does today. So `Reseed` skips tallies whose highest value is not above 0. This keeps its set of touched rows identical to the current one.

The iteration order of the write loop also stays the same. Entries are still inserted into a dictionary in the order the document sets are scanned, and `Reseed` walks that dictionary as before. The rule that counters are only created or raised, never lowered, moves with the loop unchanged, and its comment gains a sentence about the new skip.

`Audit` returns one public record per key, exposing the key, the stored value (null when no row exists), the highest number found, and the read and skipped counts. It also has a derived `Lagging` flag that is true when the stored value, taken as 0 if missing, is below the highest number. That matches how `Next` and `Peek` treat a missing row. For the stored side I load all counter rows untracked into a dictionary keyed by `Key`. This is safe because `Key` is what `FindAsync` looks up, so it is the primary key and unique. I then overlay the rows in `Local`, as `Peek` does, so an unsaved increment made earlier in the same context is reported as the value `Next` would build on. The result is sorted ordinally by key, so repeated runs produce the same listing.

Two examples. Take a series with prefix `A`, a stored counter of 40, and documents numbered `A-17` through `A-42`. Today the only visible effect of the scan is that `Reseed` raises the row to 42 and saves. With the change, `Audit` first reports Stored 40, Highest 42, Lagging true, and a read count equal to the number of those documents, without touching the database. `Reseed` still raises the row to 42 exactly as now.

Now take a series whose only document is numbered `B-5` while the device prefix is `A`. Today nothing is recorded for that key, and `Reseed` leaves its counter alone. With the change, the tally has Highest 0, Counted 0 and Skipped 1. `Audit` lists it as not lagging with one skipped number, and `Reseed` ignores it because of the new guard. The resulting database state is the same as today's.

There is an edge case with an empty device prefix. The prefix test then always passes, so a number like `B-5` fails only at `long.TryParse` and is still counted as skipped. The skipped count therefore means "not usable for this device" rather than "foreign". I describe it that way in the comments and in the header, and I avoid any stronger claim.

The file header gains a description of `Audit`. The comments on `Observe` and `ObserveNumber` are rewritten, because "a key is recorded only once a positive number is seen" stops being true once tallies exist for every touched key. Nothing else in the class changes: `Next` and `Peek` keep their keys, formatting and lookups. Callers of `Next` across accounting, inventory, sales and the vertical handlers need nothing new.

A test should cover several cases. It should seed documents with mixed prefixes and unparsable numbers and check that `Audit` reports the expected highest, read and skipped counts per key. It should check that `Audit` leaves the counter table and the change tracker unmodified. It should confirm that a key seen only through skipped numbers gets no row from `Reseed`. And it should show that an unsaved `Next` in the same context is reflected in `Audit`'s stored value.

@@ -3,7 +3,10 @@
  * with the company's device prefix when one is set. Next increments a tracked row but does not
  * save it, so the caller's SaveChangesAsync stores the increment. Peek reads a counter without
  * changing it. Reseed scans existing documents past query filters, keeps the highest number seen
- * per counter key, then creates or raises counter rows and saves.
+ * per counter key, then creates or raises counter rows and saves. Audit runs the same scan without
+ * writing anything and reports, per counter key, the stored value beside the highest number in use,
+ * how many numbers were read and how many were passed over, so a lagging counter shows up before
+ * Next hands out a number that is already taken.
  */
 using Microsoft.EntityFrameworkCore;
 using Schema;
@@ -17,6 +20,21 @@
 /// </summary>
 public sealed class Numbering(AppDbContext db, CompanyContext company)
 {
+    /// <summary>وضعیت یک شمارشگر در برابر اسناد موجود</summary>
+    public sealed record CounterStatus(string Key, long? Stored, long Highest, int Counted, int Skipped)
+    {
+        // A missing row counts as 0, as in Next and Peek; the counter lags when the highest number
+        // already used is above it.
+        public bool Lagging => (Stored ?? 0) < Highest;
+    }
+
+    private sealed class Tally
+    {
+        public long Highest;
+        public int Counted;
+        public int Skipped;
+    }
+
     /// <summary>شمارهٔ بعدی سری را برمی‌دارد</summary>
     public async Task<string> Next(string series, Guid? scope = null, CancellationToken ct = default)
     {
@@ -62,10 +80,59 @@
     /// <summary>شمارشگرها را از روی بیشترین شمارهٔ اسناد موجود همگام می‌کند</summary>
     public async Task Reseed(CancellationToken ct = default)
     {
+        var tallies = await Scan(ct);
+
+        // Counters are only created or raised, never lowered, so a counter already ahead of the
+        // documents stays as it is. Keys where no positive number was seen are left alone.
+        foreach (var (key, tally) in tallies)
+        {
+            if (tally.Highest <= 0) continue;
+            var row = await db.DocumentCounters.FindAsync([key], ct);
+            if (row is null)
+                db.DocumentCounters.Add(new DocumentCounter { Key = key, LastValue = tally.Highest });
+            else if (row.LastValue < tally.Highest)
+                row.LastValue = tally.Highest;
+        }
+
+        await db.SaveChangesAsync(ct);
+    }
+
+    /// <summary>شمارشگرها را بدون تغییر با اسناد موجود مقایسه می‌کند</summary>
+    public async Task<IReadOnlyList<CounterStatus>> Audit(CancellationToken ct = default)
+    {
+        var tallies = await Scan(ct);
+        var stored = await db.DocumentCounters.AsNoTracking()
+            .ToDictionaryAsync(x => x.Key, x => x.LastValue, ct);
+        // As in Peek, a tracked row wins over the saved one, so unsaved increments are reported.
+        foreach (var local in db.DocumentCounters.Local)
+            stored[local.Key] = local.LastValue;
+
+        return tallies
+            .Select(x => new CounterStatus(
+                x.Key,
+                stored.TryGetValue(x.Key, out var value) ? value : (long?)null,
+                x.Value.Highest,
+                x.Value.Counted,
+                x.Value.Skipped))
+            .OrderBy(x => x.Key, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    // Reads every numbered document past query filters and tallies, per counter key, the highest
+    // number, how many numbers were read and how many could not be used.
+    private async Task<Dictionary<string, Tally>> Scan(CancellationToken ct)
+    {
         var years = await db.FiscalYears.IgnoreQueryFilters().AsNoTracking()
             .Select(x => new { x.Id, x.StartDate, x.EndDate })
             .ToListAsync(ct);
-        var counters = new Dictionary<string, long>();
+        var counters = new Dictionary<string, Tally>();
+
+        Tally TallyFor(string series)
+        {
+            if (!counters.TryGetValue(series, out var tally))
+                counters[series] = tally = new Tally();
+            return tally;
+        }
 
         string ScopeFor(DateOnly date)
         {
@@ -77,19 +144,23 @@
 
         void Observe(string series, long n)
         {
-            // Keeps the largest number per key; because a missing key reads as 0, a key is
-            // recorded only once a positive number is seen.
-            if (n > counters.GetValueOrDefault(series)) counters[series] = n;
+            // Keeps the largest number per key; Highest starts at 0, so only a positive number
+            // raises it, and Reseed ignores keys that never got above 0.
+            var tally = TallyFor(series);
+            tally.Counted++;
+            if (n > tally.Highest) tally.Highest = n;
         }
 
         void ObserveNumber(string series, string number)
         {
             var prefix = company.DevicePrefix.Length == 0 ? "" : company.DevicePrefix + "-";
-            // Numbers without this device's prefix, or with a non-numeric remainder, are skipped;
-            // with prefix 'A', 'A-17' records 17 and 'B-5' is ignored.
+            // Numbers without this device's prefix, or with a non-numeric remainder, are skipped
+            // and counted as such; with prefix 'A', 'A-17' records 17 and 'B-5' is only counted.
             if (number.StartsWith(prefix, StringComparison.Ordinal)
                 && long.TryParse(number[prefix.Length..], out var n))
                 Observe(series, n);
+            else
+                TallyFor(series).Skipped++;
         }
 
         var vouchers = await db.Vouchers.IgnoreQueryFilters().AsNoTracking()
@@ -134,17 +205,6 @@
         foreach (var serial in await db.TaxDocuments.IgnoreQueryFilters().AsNoTracking().Select(x => x.Serial).ToListAsync(ct))
             Observe(StringTable.TaxDocumentSeries(), serial);
 
-        // Counters are only created or raised, never lowered, so a counter already ahead of the
-        // documents stays as it is.
-        foreach (var (key, value) in counters)
-        {
-            var row = await db.DocumentCounters.FindAsync([key], ct);
-            if (row is null)
-                db.DocumentCounters.Add(new DocumentCounter { Key = key, LastValue = value });
-            else if (row.LastValue < value)
-                row.LastValue = value;
-        }
-
-        await db.SaveChangesAsync(ct);
+        return counters;
     }
 }
